The formula lexer ignores double quotes, so quoted text such as "a > b" is cut at its spaces, parentheses and operators. Word breaking and word selection then work on fragments of the text. Text between a pair of double quotes should be kept together as value text. A quote with no closing partner, as while typing, should be split exactly as it is today.

The lexer currently sorts every character by what it is and, for two-character operators, by the one after it, never by whether it stands inside quotes. Whitespace, parentheses and operators all end a pending value, and anything else falls into the text branch, which either grows currentToken by one character or starts a new Value token of length 1. A double quote is just another text character there. Quoted text therefore holds together only as long as it contains no space, parenthesis or operator, which is hardly something a person writing a formula can be expected to respect.

Take the input "a > b" = x, with the quotes included. The opening quote is at index 0 and the closing one at index 6. Today this yields Value(0,2), Operator(3,1), Value(5,2), Operator(8,1) and Value(10,1), so the quoted > is indistinguishable from a real comparison. MathAndLogicWordSelector builds selections directly from a token's StartIndex and Length, so it can pick up half of the quoted text with one quote attached. What I want is Value(0,7), Operator(8,1) and Value(10,1).

The text branch is the right place for this, because a quote already ends up there. When c0 is a quote, I look for the next quote after i and treat the whole stretch, both quotes included, as one step of text. The pending value grows by that length, or a new Value token starts with it, and i moves to the closing quote so that the loop's own increment carries on just after it. I considered a separate TokenType for strings, but callers would then have to learn a new kind of token, while all they need is for the text to stay in one piece. Keeping Value also means that quoted text without any breaking characters gives the same token as before.

An unclosed quote needs care, because the text box holds half-typed formulas much of the time. If it swallowed the rest of the expression, everything to its right would collapse into one value until the second quote was typed. When IndexOf finds no partner, the step therefore stays at 1, and "a > b without the closing quote still gives Value(0,2), Operator(3,1) and Value(5,1). A quote in the last position is also safe, since IndexOf accepts a start index equal to the string length and returns -1. Quoted text that touches other text joins the same value, so "a""b c" becomes Value(0,8), where today it is Value(0,5) and Value(6,2).

The cost is that two stray quotes used for something else, such as inch marks, now pair up and join whatever lies between them. I accept that, since pairing is the usual meaning of quotes in a formula. The header comment has to mention the exception, because its statement about what ends a value would otherwise be wrong. Tests should pin down the closed, unclosed and adjacent cases above, plus a parenthesis inside quotes. MathAndLogicWordBreakIdentifier also receives the operator list itself, so it is still worth checking that it does not break on operator characters independently of the tokens.

@@ -1,7 +1,9 @@
 /*
  * Splits a math or logic formula into tokens that hold start offsets and lengths rather than text:
  * parentheses, operators from sOperators, and values, which are runs of any other non-whitespace
- * characters. Whitespace, parentheses and operators all end a pending value. Two-character
+ * characters. Whitespace, parentheses and operators all end a pending value, except between a pair
+ * of double quotes: everything from the opening to the closing quote is value text. A quote that
+ * is never closed is an ordinary value character and protects nothing after it. Two-character
  * operators are tried before one-character ones, so ">=" becomes one token, not ">" and then "=".
  * The same operator list feeds the text box's word breaking.
  */
@@ -114,16 +116,29 @@
                 // Text
                 else
                 {
+                    // A quoted string is taken in one step, so the whitespace, parentheses and
+                    // operators inside it never reach the branches above. Without a closing
+                    // quote, as while the user is still typing, the quote counts as one character.
+                    var closingQuoteIndex = '"' == c0 ?
+                        expression.IndexOf('"', i + 1) :
+                        -1;
+                    var textLength = closingQuoteIndex < 0 ?
+                        1 :
+                        closingQuoteIndex - i + 1;
+
                     if (null != currentToken)
                     {
-                        // Grows the pending value by one; for "ab+1" this yields Value(0,2),
-                        // Operator(2,1), Value(3,1).
-                        ++currentToken.Length;
+                        // Grows the pending value; for "ab+1" (without the quotes) this yields
+                        // Value(0,2), Operator(2,1), Value(3,1).
+                        currentToken.Length += textLength;
                     }
                     else
                     {
-                        currentToken = new Token(TokenType.Value, i);
+                        currentToken = new Token(TokenType.Value, i, textLength);
                     }
+
+                    // Moves to the last character taken; the loop's ++i then moves past it.
+                    i += textLength - 1;
                 }
             }
 
